The fan club test steps can make a club and search for one, but nothing carries a second player into somebody else's club. A test about two members has to spell out the request, the leader's answer and the way back in by hand, down to row and button names and the wait for the found club. We want ready steps for asking to join a club whose leader approves, for the leader accepting or turning down a named player's request, and for the whole path up to the new member's view of the club's main page. Existing steps must behave as they do now.

The class describes its own scope in the opening comment: a new player logged in, the fan club reached, and a club made or found. It also says that a second phone is a second Game on the first one's server. So two players are already part of the picture, but the story stops at finding. What normally follows, namely asking to join, being answered and walking in as a member, has no step at all.

The gap shows at the end of Search. It returns once the club list is on screen and the form is gone, and that condition says nothing about rows. A caller that taps a club row straight after Search can tap before there is a row. The tests for this job do wait for the row's name themselves after Search and then tap OnButtonAction on it, and they tap OnAccept and OnReject on the leader's member row by hand. Each further two-member test would have to repeat that sequence.

I don't want to change what Search waits for. A search that finds nothing is a legitimate case, and a Search that insisted on a row would time out there. So Search keeps its condition, its comment says that the rows may come later, and a separate step, Find, waits for the first row to carry the club's exact name. Comparing the name rather than testing for non-null matters because the tap names a row by its kind only, so it probably lands on the first one.

Take a club called Moonlight. Under the present lines Search can return while the label at FanclubClubListItem(Clone)/label_name is still null, and its condition is met all the same. With Find, null does not equal "Moonlight", so the run goes on until the row is filled. If the first row reads "Moonlight Two", the present Search again returns happily, whereas Find keeps waiting for up to 5 seconds and then gives up under the description "the club Moonlight", which is better than asking to join the wrong club.

Asking is then short: Find, the tap on the row's button, and the text that Answer already reads from the popup. I return that text instead of checking it, because the wording is the test's business. I limit this step to clubs whose leader approves. A club that anyone may join possibly goes somewhere other than an answer popup, and I have no ground for promising anything there. The popup stays open, which the comment should say.

On the leader's side Members already does most of the work. It selects the tab, waits half a second and then waits until the number of label_name labels equals the expected rows. The tabs are bare numbers explained only in its comment, and new steps writing 2 for the requests would spread that. I give the three tabs names as int constants with the same values 0, 1 and 2, so a caller passing the literal gets the same tap.

Accepting and rejecting differ only in the button, so both go through one private helper. It asks Members for exactly one request, checks that the row is the named player's, presses the button, and asks Members for the same tab with zero rows. With "Mia" as the nickname, a row reading "Mia" lets the tap through, while a row reading "Ben" ends in the 5 second wait for Mia's request and nothing is pressed. Calling Members a second time also selects the tab again, so it should not matter much whether the game drops the row itself or only on a reload.

The restriction to one waiting request is deliberate. Taking a count, or hunting for a row among several, would need a way to address a particular row, and the taps here don't offer one. With two players waiting, Members sees 2 where it wants 1 and the step fails before any answer is given. That is a clear limit, and I state it in the comment.

One weak spot is the wait for zero rows. An empty list and a list that is still loading look alike, so the half second in Members is what separates them. A test should therefore not rest on that alone: the proof of acceptance is that the fan gets into the club, and the proof of rejection is that the fan is still offered the entry menu.

Getting in needs its own step, because Menu waits for the entry menu, which is for a player in no club. The new step presses the same enter button and waits for the main page to show the club's name. Create also waits for the setting button's label on that page, but I leave that out here, since the setting button is probably the leader's and an ordinary member may never have it. That the enter button takes a member straight to the main page follows from the comment on Menu and still has to be confirmed by a run.

The full path puts these together. The fan asks, the leader accepts, the fan's app is relaunched and the fan enters the club. The relaunch is there because the fan's phone read its club before the leader answered, and Relaunch exists to have it read afresh. I considered going back and forth between scenes instead, but that would need a screen action this class does not use. The cost is one more log-in on the fan's phone.

A test should pin the full path with a club made under OnManual: the returned screen's club name is the one asked for, and the leader's members tab then has two rows. A second one should reject and show that the fan can still open the entry menu after a relaunch. It is also worth checking that the leader's member list, if already open when the request arrives, picks it up on selecting the tab again. No existing step changes its signature, its waits or its result, so the tests that use them today are unaffected.

@@ -1,6 +1,7 @@
 // Steps for job 22: a new player logged in (StartSteps), the fan club reached by the top page's fan club button as the
-// game leads there, and a club made or found from the club's top page. A second phone is a second Game on the first
-// one's server (new Game(leader)).
+// game leads there, and a club made, found or joined from the club's top page. A second phone is a second Game on the
+// first one's server (new Game(leader)): its player asks to join (AskToJoin), the first one's answers (Accept, Reject),
+// or both at once, up to the new member's main page (Join).
 public static class FanclubSteps
 {
     public const string Top = "FanClubTop(Clone)";
@@ -8,6 +9,11 @@
     public const string Message = "Popup(Clone)/lbMessage";
     public const string ClubRow = "FanclubClubListItem(Clone)";
     public const string MemberRow = "FanclubMemListItem(Clone)";
+
+    // The member list's tabs, as Members takes them.
+    public const int DonationTab = 0;
+    public const int MembersTab = 1;
+    public const int RequestsTab = 2;
 
     public static string Text(string key) { return Tables.Row("t_string", key, "text"); }
 
@@ -46,6 +52,14 @@
         return game.RunUntil(s => !string.IsNullOrEmpty(s.Label("FanclubEnterMenu(Clone)/_labelBtn01")), 5f, "the entry menu");
     }
 
+    /// <summary>The top page's enter button, for a player in that club: the club's main page. (A member may lack the
+    /// leader's setting button, so only the club's name is waited for.)</summary>
+    public static Screen EnterClub(Game game, string club)
+    {
+        game.Do("tap " + Top + " OnEnter");
+        return game.RunUntil(s => s.Label(Main + "/_labelClubName") == club, 5f, "the main page of " + club);
+    }
+
     /// <summary>The entry menu's first button (create a club): the create screen.</summary>
     public static void ToCreate(Game game)
     {
@@ -73,7 +87,8 @@
         return game.RunUntil(s => s.Label(Main + "/_labelClubName") == name && s.Label(Main + "/_labelBtnSetting") != null, 5f, "the club's main page");
     }
 
-    /// <summary>From the club's top page: the entry menu's find button, the word typed and searched: the clubs found.</summary>
+    /// <summary>From the club's top page: the entry menu's find button, the word typed and searched: the list of the
+    /// clubs found. Its rows may come later, or not at all (Find waits for a club's row).</summary>
     public static Screen Search(Game game, string word)
     {
         Menu(game);
@@ -84,14 +99,31 @@
         return game.RunUntil(s => s.Has("FanClubClubList(Clone)") && !s.Has("FanClubCreateNSearch(Clone)"), 5f, "the clubs found");
     }
 
+    /// <summary>From the club's top page: the club searched by its whole name, once it is the first row of the clubs
+    /// found.</summary>
+    public static Screen Find(Game game, string club)
+    {
+        Search(game, club);
+        return game.RunUntil(s => s.Label(ClubRow + "/label_name") == club, 5f, "the club " + club);
+    }
+
     /// <summary>The answer popup's text, once it shows.</summary>
     public static string Answer(Game game)
     {
         return game.RunUntil(s => s.Label(Message) != null, 5f, "the answer").Label(Message);
     }
 
-    /// <summary>From the club's main page: the member list's tab (0 the donation ranking, 1 the members, 2 the join
-    /// requests) and its rows' names once they came.</summary>
+    /// <summary>From the club's top page: the club found and its row's button pressed, for a club whose leader approves
+    /// ("OnManual"): the answer popup's text. The popup is left open.</summary>
+    public static string AskToJoin(Game game, string club)
+    {
+        Find(game, club);
+        game.Do("tap " + ClubRow + " OnButtonAction");
+        return Answer(game);
+    }
+
+    /// <summary>From the club's main page: the member list's tab (DonationTab the donation ranking, MembersTab the
+    /// members, RequestsTab the join requests) and its rows' names once they came.</summary>
     public static Screen Members(Game game, int tab, int rows)
     {
         if (!game.Show().Has("FanclubMemberList(Clone)"))
@@ -104,4 +136,36 @@
         game.Do("wait 0.5");
         return game.RunUntil(s => FriendSteps.Labels(s, "label_name").Length == rows, 5f, rows + " rows");
     }
+
+    /// <summary>The leader, from the club's main page: that player's join request, the only one waiting, accepted: the
+    /// join requests, now none.</summary>
+    public static Screen Accept(Game leader, string nickname)
+    {
+        return Decide(leader, nickname, "OnAccept");
+    }
+
+    /// <summary>As Accept, but the request is turned down.</summary>
+    public static Screen Reject(Game leader, string nickname)
+    {
+        return Decide(leader, nickname, "OnReject");
+    }
+
+    static Screen Decide(Game leader, string nickname, string button)
+    {
+        Members(leader, RequestsTab, 1);
+        leader.RunUntil(s => s.Label(MemberRow + "/label_name") == nickname, 5f, "the request of " + nickname);
+        leader.Do("tap " + MemberRow + " " + button);
+        return Members(leader, RequestsTab, 0);
+    }
+
+    /// <summary>The leader on the club's main page, the fan (of that nickname) on the club's top page: the fan asks to
+    /// join, the leader accepts, and the fan's app is relaunched to read its club afresh: the club's main page on the
+    /// fan's phone.</summary>
+    public static Screen Join(Game leader, Game fan, string nickname, string club)
+    {
+        AskToJoin(fan, club);
+        Accept(leader, nickname);
+        Relaunch(fan);
+        return EnterClub(fan, club);
+    }
 }
